The dot-scoped name on our metadata base class is only half supported. After the name is changed, the friendly name can still describe the old one, because it is kept from its first reading. Only the last segment can be read, so anyone who needs the scope has to cut the string up by hand.

Please make the friendly name always follow the current name. Callers should also be able to read the scope, ask whether an object lies inside a given scope, get its name relative to one, and change either the scope or the last segment alone.

The name on this base class is a dotted path, and the class treats it as one in a single place: UnscopedName looks for the last dot and drops everything up to and including it. The friendly name is then derived from that last segment. Nothing gives access to the other half of the path, and nothing keeps the derived value in step with the path it came from.

The staleness comes from two pieces that don't know about each other. The Name setter is a bare assignment to _name. The FriendlyName getter fills _friendlyName only when it is null and never looks at the name again. The comment on the field even admits that setting Name afterwards does not refresh it. So the result depends on whether someone happened to read the friendly name before the rename, which is a poor thing for a caller to have to know.

A concrete case: an object is named "A.B.Cust" and FriendlyName is read, so the field holds the formatted form of "Cust". Then Name is set to "A.B.Order". Today UnscopedName answers "Order" while FriendlyName still answers with the formatted "Cust". If FriendlyName had not been read before the rename, it would answer with the formatted "Order". With the setter clearing the field, both sequences end with the formatted "Order".

I see two ways to fix that. One is to drop the field and format on every read, the other is to clear it when the name is set. I prefer clearing it. The lazy getter already treats null as "not worked out yet", so the setter only has to put the field back into that state, and repeated reads stay as cheap as they are now. Working the friendly name out eagerly in the setter would be worse, because a null name can be assigned today without an exception, and eager formatting would make that assignment throw.

I clear the field on every assignment and do not compare old and new values first. Setting the same name again costs one more formatting at the next read, which is harmless, and a comparison would be one more branch to get wrong. There is one visible consequence at the edge: if the name is set to null after the friendly name has been read, the next read of FriendlyName now throws, where it used to return the old text. That matches what UnscopedName already does with a null name, and an old label for a missing name is not worth preserving.

For the scope itself, ScopeName is the natural counterpart of UnscopedName: the text before the last dot, or an empty string when there is no dot. For "A.B.Cust" the last dot is at index 3, so the scope is "A.B" and the unscoped name stays "Cust". For plain "Cust" the index is -1, and taking a substring of that length would throw, so that case has to be handled explicitly. Both properties search for the same separator, so I give the dot a name, ScopeSeparator, and use it throughout. The result of UnscopedName does not change.

The containment question is where hand-written string code usually goes wrong. A plain prefix test says that "A.Bee.Cust" is inside "A.B", because the characters match. IsInScope therefore matches the scope together with its trailing separator. "A.B.Cust" is then in "A" and in "A.B", but "A.Bee.Cust" is not in "A.B", and an object is not inside its own full name. I treat the empty scope as the outermost one, so every name is in it, which fits with ScopeName returning an empty string for an undotted name.

The comparison is ordinal. These names are identifiers and not display text, so culture rules have no business deciding the match. Ordinal also means case-sensitive. I think that is right, since nothing here folds case, but whether the underlying model ever hands out the same scope in two casings still has to be checked.

GetRelativeName builds on the same test. For "A.B.Cust" relative to "A" it gives "B.Cust", and relative to "A.B" it gives "Cust". When the object is not inside the scope, it returns the full name. I considered throwing there, but the full name is always a correct way to refer to the object, and a caller who cares about the difference can ask IsInScope first.

Changing one half of the name needs two operations. MoveToScope keeps the last segment and replaces what is in front of it, so "A.B.Cust" moved to "X" becomes "X.Cust", and moved to the empty scope becomes "Cust". Rename keeps everything up to and including the last dot and replaces the rest, so "A.B.Cust" renamed to "Client" becomes "A.B.Client". Rename refuses a dotted argument with an ArgumentException, because accepting "X.Y" would quietly push the object one scope deeper. Both go through the Name property and not the field, so the friendly name is cleared by the same rule and there is no second place to remember it.

I deliberately leave ParentObject alone in both. It is tempting to derive the scope from the parent or to move the parent along with the name, but a parent is a link to another object while the scope is just text. Code elsewhere climbs ParentObject to find an enclosing code library, and changing that link as a side effect of a text operation would alter what it finds. The comment on MoveToScope says so, to spare the next reader the guess. Equality rests only on the integer reference, so a renamed object still compares equal to whatever it did before.

Existing callers mostly read Name, for example to fill in a generated file name, and what they read is still exactly what was assigned. The one thing they can notice is the corrected friendly name after a rename. I doubt that anything relies on the old value surviving, but code that reads FriendlyName and then sets Name is worth a quick search. The derived classes also need a look, in case one already declares a member with one of the new names, which would then hide the inherited one. ScopeName has no setter, so it should not add anything to XML if a derived type is serialized.

Tests should pin the sequence that fails now: read FriendlyName, set Name, read it again, and compare with a fresh object of the new name. Beyond that I want ScopeName for a dotted and an undotted name, the "A.B" against "A.Bee.Cust" case, and the empty scope. Relative names need one case inside and one outside the scope. MoveToScope and Rename should each be checked for the resulting Name as well as FriendlyName, and a dotted argument to Rename should throw and leave the name untouched. A small concrete subclass in the test project is enough to reach all of it, since the class is abstract.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for metadata objects that carry an object type, a dot-scoped name, an optional
  * parent and an integer reference. The friendly name is worked out from the last segment of the
- * name on first use and then kept. Equality uses only the integer reference.
+ * name on first use and kept until the name is set again. The scope in front of that segment can
+ * be read, tested and replaced on its own. Equality uses only the integer reference.
  */
 using System;
 using System.Xml.Serialization; 
@@ -16,10 +17,14 @@
     {
         #region Private Member Variables
 
+        // Stands between the segments of a scoped name, as in "A.B.Cust".
+        private const char ScopeSeparator = '.';
+
         private ObjectType _objectType;
         private string _name;
 		/// <summary>
-		/// Filled lazily by FriendlyName; setting Name afterwards does not refresh it.
+		/// Filled lazily by FriendlyName; setting Name clears it, so that the next read
+		/// works it out from the new name.
 		/// </summary>
 		private string _friendlyName;
         private CalroRia _parentObject;
@@ -68,7 +73,12 @@
 
         public string Name
         {
-            set { _name = value; }
+            set
+            {
+                _name = value;
+                // The kept friendly name belongs to the previous name.
+                _friendlyName = null;
+            }
             get { return _name; }
         }
 
@@ -77,13 +87,27 @@
             // Keeps the text after the last dot: for "A.B.Cust" LastIndexOf gives 3, so the first
             // 4 characters are removed and "Cust" remains. With no dot the index is -1 and nothing
             // is removed. A null name throws.
-            get { return _name.Remove(0, _name.LastIndexOf('.') + 1); }
+            get { return _name.Remove(0, _name.LastIndexOf(ScopeSeparator) + 1); }
+        }
+
+        /// <summary>
+        /// The text before the last dot: "A.B" for "A.B.Cust", and "" for a name with no dot.
+        /// A null name throws.
+        /// </summary>
+        public string ScopeName
+        {
+            get
+            {
+                int lastSeparator = _name.LastIndexOf(ScopeSeparator);
+                return lastSeparator < 0 ? "" : _name.Substring(0, lastSeparator);
+            }
         }
 
         public string FriendlyName
         {
             get 
             {
+                // Null until the first read after Name was last set.
                 if (_friendlyName == null)
                 {
                     _friendlyName = formatFriendlyName(this.UnscopedName);
@@ -108,6 +132,53 @@
 
         #region Public Member Functions
 
+        /// <summary>
+        /// Tells whether the object lies in the given scope, directly or deeper down: "A.B.Cust"
+        /// is in "A" and in "A.B", but not in "A.B.Cust". Every name is in the scope "".
+        /// </summary>
+        public bool IsInScope(string scopeName)
+        {
+            if (scopeName.Length == 0)
+                return true;
+            // The separator is part of the match, so "A.B" does not claim "A.Bee.Cust".
+            return _name.StartsWith(scopeName + ScopeSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The name as seen from the given scope: "A.B.Cust" is "B.Cust" from "A". An object
+        /// outside the scope gives its full name.
+        /// </summary>
+        public string GetRelativeName(string scopeName)
+        {
+            if (scopeName.Length == 0 || !IsInScope(scopeName))
+                return _name;
+            return _name.Substring(scopeName.Length + 1);
+        }
+
+        /// <summary>
+        /// Replaces the scope and keeps the last segment; "" leaves the last segment alone.
+        /// Only the name changes, ParentObject stays as it is.
+        /// </summary>
+        public void MoveToScope(string scopeName)
+        {
+            string unscopedName = this.UnscopedName;
+            if (scopeName.Length == 0)
+                this.Name = unscopedName;
+            else
+                this.Name = scopeName + ScopeSeparator + unscopedName;
+        }
+
+        /// <summary>
+        /// Replaces the last segment and keeps the scope. The new segment must not contain a dot,
+        /// because that would change the scope as well.
+        /// </summary>
+        public void Rename(string unscopedName)
+        {
+            if (unscopedName.IndexOf(ScopeSeparator) >= 0)
+                throw new ArgumentException("An unscoped name must not contain a dot.", "unscopedName");
+            this.Name = _name.Substring(0, _name.LastIndexOf(ScopeSeparator) + 1) + unscopedName;
+        }
+
         public string formatFriendlyName(string name)
         {
             return Plex.Common.Support.Utility.formatFriendlyName(name);
